When a download fails or is cancelled, the popup's progress ring keeps spinning, because only a successful result leads anyone to stop it. Cancelling is also unreliable: a download that finishes despite the cancel still reports success, and one that stops with a cancellation error throws it at the caller. A later download on the same popup stays hidden behind the old "Canceling" text. The ring should stop however a download ends, a cancelled download should simply report false, and a new download should show the popup again with its downloading text. Cancelling after the end should only close the popup.

InvokeSync sets IsProgressRingActive to true as its first step and never sets it back. The only place I know of that clears it is the control that awaits the call, and it does so inside the branch taken when the result is true. So the ring has an owner for the happy path and none for the others: a false result or an exception leaves it on.

Cancelling has a related gap. The cancel method writes the "Canceling" text, fires the token and closes the popup, but nothing afterwards looks at whether the token was fired. The value that reaches the caller is whatever the downloader returned. A downloader that checks its token only between steps can well finish the last step and return true, and the caller then treats a file the user has declined as a normal success.

The opposite outcome is just as awkward. If the downloader reacts to the token by throwing OperationCanceledException, that exception passes through the await and lands in the control, which is probably an event handler. Pressing cancel is an ordinary choice, so it should come back as an ordinary false. That is also the value a caller already has to handle, so no new kind of result is needed.

The third symptom appears when the same view model runs a second download. The comments in InvokeSync speak of later calls, so that is an expected use. After a cancel, PopupOpen is false and StatusText holds the canceling message, and the start of InvokeSync touches neither. The second download would therefore run with a closed popup, and anything that opened it would show the wrong text.

All of this comes from one cause: the view model marks the start of a download but not its end. I could ask the control to clear the ring in every branch, but that leaves the cancel result wrong and makes each caller repeat the cleanup. InvokeSync knows when the work starts and when it is over, so a try with a finally there is the right home. The control setting the ring to false again after a success is then redundant but harmless.

To keep that readable I move the resolving of the downloader and the Task.Run call into a private method, runDownload, and let InvokeSync handle only state and outcome. The service lookup then also sits inside the try, so a failure to resolve IContentDownloader turns the ring off as well. The exception itself still reaches the caller as it does now.

The catch is deliberately narrow. It takes OperationCanceledException only when this download's own token source has been cancelled. A cancellation error that the user did not cause, such as an internal timeout surfacing as that type, keeps propagating, and so does every other exception, even after a cancel. I prefer that to a broad catch, because a disk or service error hidden behind a plain false would be hard to trace.

Take a record named "Launch Deck" where the user presses cancel while the downloader is on its last step and the downloader returns true. Under the present code InvokeSync returns true, PopupOpen is false, and StatusText stays at "Canceling, please wait..." when the catalog has no entry. With the change the downloader's true is combined with the state of the token, so the result is false, and the ring is off before the caller resumes. If the downloader throws OperationCanceledException instead, the present code lets it escape, while the new code again gives false.

Now let a second InvokeSync follow on that same object. At present PopupOpen stays false and the canceling text remains. With the change the closed popup is noticed first, StatusText goes back to the downloading message, which with the default text reads "Downloading Launch Deck" followed by the blank second argument, and PopupOpen becomes true. I do this only when the popup is closed, so an ordinary first call on an open popup leaves the text and the open state alone. The message is built in one helper shared with the constructor, so the two cannot drift apart.

Overlap needs care. A cancelled download may still be winding down when the next one starts, and its finally would then switch off the ring of a download that is very much alive. Each call therefore keeps its own token source in a local variable, and clears the shared flags only if the field still refers to that same source. Cancel continues to affect only the latest download, as the existing comment says.

Cancelling after the download has ended is a separate case, since the user may well use that command to dismiss the popup after a failure. The token source stays in its field, so the null check still passes and the popup still closes. What goes away is the claim that something is being cancelled when nothing is running, and for that I need a flag that tells whether the latest download is active. I keep it apart from IsProgressRingActive, because that property has a public setter which the control uses. Before the first call cancel still does nothing.

I also hand the token to Task.Run itself. If the user cancels before a pool thread has picked up the work, the task ends as cancelled without calling the downloader at all, and the same catch turns that into false. I leave the token source undisposed, as now: it has no timer, and cancel still relies on the field being set in exactly the late case above.

Tests with a fake IContentDownloader should pin down the ring being off after true, after false and after a thrown error, with that error still reaching the caller. They should check that a cancel yields false both when the fake returns true and when it throws OperationCanceledException, and that the latter without a cancel still escapes. Two more are worth having: a second call after a cancel reopens the popup with the downloading text, and a cancelled first download that ends late leaves the second one's ring on. A last one should confirm that cancel after the end closes the popup and leaves StatusText untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the popup shown while one content record's file downloads, exposing localized labels,
  * status text and progress flags to the view. InvokeSync starts the download on a worker thread
- * with a fresh cancellation token. The cancel command fires that token, updates the status and
- * closes the popup.
+ * with a fresh cancellation token and turns the progress ring off again however the download ends.
+ * The cancel command closes the popup. While a download runs it also fires the token and updates
+ * the status, and that download then reports false.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -18,9 +20,14 @@
 		private string _statusText = "";
 		private IContentDownloader? _contentDownloader;
 		/// <summary>
-		/// Set by InvokeSync, so cancel does nothing before the first call.
+		/// Set by InvokeSync, so cancel does nothing before the first call. It stays set after the
+		/// download ends, so cancel can still close the popup then.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// True from the start of the latest download until that download ends in any way.
+		/// </summary>
+		private bool _downloadRunning;
 		private bool _popupOpen = true;
 
 		private double _syncProgressValue;
@@ -50,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// InvokeSync turns the ring on and turns it off again on success, failure and cancel.
+		/// </summary>
 		public bool IsProgressRingActive
 		{
 			get { return _isProgressRingActive; }
@@ -88,8 +98,12 @@
 		{
 			if(cancellationTokenSource != null)
 			{
-				StatusText = MessageManager.getMessageCatalogWithDefault("CANCELING", MessageCatalogConstants.MSG_CAT_TABLET, "Canceling, please wait...");
-				cancellationTokenSource.Cancel();
+				// Once the download has ended there is nothing to cancel, only a popup to close.
+				if (_downloadRunning)
+				{
+					StatusText = MessageManager.getMessageCatalogWithDefault("CANCELING", MessageCatalogConstants.MSG_CAT_TABLET, "Canceling, please wait...");
+					cancellationTokenSource.Cancel();
+				}
 				PopupOpen = false;
 
 			}
@@ -103,17 +117,53 @@
 		{
 			ContentObject = contentObject;
 
-			// The second format argument is blank, so only the record name fills the message.
-			StatusText = MessageManager.getMessageCatalogWithDefault("DOWNLOADING_MEDIA", MessageCatalogConstants.MSG_CAT_IPAD, "Downloading {0} {1}", contentObject.name__v, "");
+			StatusText = buildDownloadingStatus();
 		}
 
+		/// <summary>
+		/// Returns true only when the file was downloaded and the user did not cancel. Errors other
+		/// than the user's own cancel still reach the caller.
+		/// </summary>
 		internal async Task<bool> InvokeSync()
 		{
+			// A popup closed by an earlier cancel opens again with the downloading text.
+			if (!PopupOpen)
+			{
+				StatusText = buildDownloadingStatus();
+				PopupOpen = true;
+			}
+
 			IsProgressRingActive = true;
+			_downloadRunning = true;
 			// Each call gets its own token source, so cancel affects only the latest download.
-			cancellationTokenSource = new CancellationTokenSource();
-			CancellationToken cancellationToken = cancellationTokenSource.Token;
+			CancellationTokenSource currentSource = new CancellationTokenSource();
+			cancellationTokenSource = currentSource;
 
+			try
+			{
+				bool downloaded = await runDownload(currentSource.Token);
+
+				// The downloader may finish without noticing the token, and the cancel still counts.
+				return downloaded && !currentSource.IsCancellationRequested;
+			}
+			catch (OperationCanceledException) when (currentSource.IsCancellationRequested)
+			{
+				return false;
+			}
+			finally
+			{
+				// A cancelled download can still be winding down when the next one has started, so
+				// only the latest one may clear the shared flags.
+				if (cancellationTokenSource == currentSource)
+				{
+					IsProgressRingActive = false;
+					_downloadRunning = false;
+				}
+			}
+		}
+
+		private async Task<bool> runDownload(CancellationToken cancellationToken)
+		{
 			// The downloader is resolved through the service locator on first use and reused by
 			// later calls.
 			_contentDownloader = (_contentDownloader ??= CommonServiceLocator.ServiceLocator.Current.GetInstance<IContentDownloader>());
@@ -123,7 +173,13 @@
 			return await Task.Run(() =>
 			{
 				return _contentDownloader.DownloadContentFile(ContentObject, cancellationToken, string.Empty);
-			});
+			}, cancellationToken);
+		}
+
+		private string buildDownloadingStatus()
+		{
+			// The second format argument is blank, so only the record name fills the message.
+			return MessageManager.getMessageCatalogWithDefault("DOWNLOADING_MEDIA", MessageCatalogConstants.MSG_CAT_IPAD, "Downloading {0} {1}", ContentObject.name__v, "");
 		}
 	}
 }
